Cancelling the progress dialog during sign-out should be an ordinary way to back out, but today it ends in an exception that nothing in the sign-out handler catches, so it can bring the app down. Cancelling should close the dialog, keep the credentials and leave the user on the main screen, free to sign out again. A second press while a sign-out is still waiting should be ignored. Otherwise two waits can run together, and cancelling one lets the other still clear the credentials. A sign-out that completes must behave as it does now.

The sign-out handler shows a PleaseWaitDialog, calls SignOut on the service, and then awaits the moment State becomes SignedOut, with the dialog's CancellationToken passed to WaitAsync. Only after that await does it call ClearCredentials, start the sign-in screen and finish. Its summary says that cancelling the dialog cancels the wait with an exception and that this is why the credentials survive. So the exception is the mechanism that skips the rest of the method.

That mechanism does protect the credentials, but the exception has nowhere to go. OnSignOutPressed is async void, so no caller holds a task that could observe the failure. The runtime rethrows it on the synchronization context the method started on, which here is the UI thread, and an unhandled exception there normally takes the process down. Nothing inside the method catches it. There may be an application-wide handler that swallows cancellations, which is worth checking, but a user's ordinary choice should not depend on one.

There is a second hole in the same promise. Nothing stops the method from being entered again while the first call is awaiting. A quick second press can probably reach the list before the dialog window takes over input. Each call then has its own dialog and its own token. Cancelling the top dialog ends only its own wait. The other one carries on and, once State is SignedOut, clears the credentials the user has just asked to keep.

I want cancellation to become a normal result at the point where it arises. A small helper, WaitForSignedOutAsync, does the waiting and answers true when the state is reached and false when the user cancels. The handler then reads as a plain decision: on false it returns, and on true it goes on to ClearCredentials as before. Returning from inside the using block still disposes the dialog, just as the escaping exception does today.

The obvious alternative is a try/catch around the whole body of OnSignOutPressed. I decide against it because it would also cover ClearCredentials, StartActivity and Finish, and a cancellation raised by any of those for its own reasons would be silently dropped. Keeping the catch around the await alone avoids that. I also filter it on the token's IsCancellationRequested, so an OperationCanceledException that does not come from the dialog still surfaces as it does now. Catching the base type covers TaskCanceledException as well, whichever of the two WaitAsync raises.

For re-entry, a boolean field on the activity is enough, since presses and the continuation after the await both run on the UI thread. The handler returns at once if it is set, and otherwise sets it before anything else. It is cleared only on the cancelled path. After a successful sign-out the screen is finishing, so leaving it set also blocks a late press from starting another round on a closing activity. A recreated activity is a new instance and starts with the flag false.

Take a user who presses sign out and cancels while State is something other than SignedOut. Under the present code the token fires, the await throws, ClearCredentials is skipped and the exception leaves the async void method unhandled. With the new code the helper catches it with IsCancellationRequested true and returns false, the flag goes back to false, the dialog is disposed and the user is still on the main screen with credentials intact. Pressing again starts a fresh attempt.

Now take two quick presses followed by one cancel. Today two waits run, the cancelled one throws, and the other reaches ClearCredentials when the state arrives. With the flag, the second press finds _isSigningOut true and returns before creating a dialog or calling SignOut, so there is one wait and one cancel ends it.

One limit remains. Cancelling ends the wait, not the request already made through SignOut, so the service may still reach SignedOut afterwards. That is equally true today, and I see nothing in this method that would withdraw the request, so I leave it and say so in the summary. The old wording about cancelling with an exception has to go anyway, because the exception no longer leaves the helper. CreateIntent, which SignInEmailActivity uses to come back to this screen, is not affected.

A test should pin down three paths. Cancelling before SignedOut must raise nothing, leave ClearCredentials uncalled and keep this activity in front, and another press must then call SignOut again. A second press during the wait must not call SignOut a second time. Reaching SignedOut must clear the credentials once and then open the sign-in screen. The helper needs two imports, System.Threading for CancellationToken and System.Threading.Tasks for Task, and both come from the standard library.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -26,6 +28,12 @@
 
         private SwitchCompat _inServiceSwitch;
 
+        /// <summary>
+        /// Set from the press that starts a sign-out until that sign-out is cancelled. It stays
+        /// set once the sign-out succeeds, as the screen is then finishing.
+        /// </summary>
+        private bool _isSigningOut;
+
         private static AndroidSafeTransStaticServices Services => AndroidSafeTransStaticServices.Current;
 
         /// <summary>
@@ -125,27 +133,56 @@
 
         /// <summary>
         /// Waits for the service to reach SignedOut before credentials are cleared, then returns
-        /// to the sign-in screen. Cancelling the progress dialog cancels the wait with an
-        /// exception, so credentials are kept.
+        /// to the sign-in screen. Cancelling the progress dialog ends only the wait: credentials
+        /// are kept and this screen stays, though the service may still finish signing out.
         /// </summary>
         private async void OnSignOutPressed()
         {
+            // A second press would start a wait of its own, which cancelling the first dialog
+            // would not end, and credentials would then be cleared after all.
+            if (_isSigningOut) return;
+
+            _isSigningOut = true;
+
             var service = Services.SignInService;
             using (var progress = new PleaseWaitDialog(this) { OwnerActivity = this })
             {
                 progress.Show();
 
                 service.SignOut();
-                await service
+                if (!await WaitForSignedOutAsync(progress.CancellationToken))
+                {
+                    // The user backed out, so a later press may start over.
+                    _isSigningOut = false;
+                    return;
+                }
+
+                service.ClearCredentials();
+            }
+
+            StartActivity(SignInEmailActivity.CreateIntent(this));
+            Finish();
+        }
+
+        /// <summary>
+        /// Returns true once the service has reached SignedOut, or false when the wait is
+        /// cancelled through the given token. Any other failure is passed on.
+        /// </summary>
+        private static async Task<bool> WaitForSignedOutAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Services.SignInService
                         .When(x => x.State, SignInState.SignedOut)
                         .NextAsync()
-                        .WaitAsync(progress.CancellationToken);
-
-                service.ClearCredentials();
-            }
-
-            StartActivity(SignInEmailActivity.CreateIntent(this));
-            Finish();
+                        .WaitAsync(cancellationToken);
+
+                return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
         }
 
         /// <summary>
